The keyword text export writes one line per grid row, so an address found on several pages appears several times in the list. The plain-text email list from keyword results should contain each address only once. Letter case should not matter. The CSV export stays per row.

The keyword text export in buttonItem6_Click walks every row of dataGridViewX3 and appends the value at column index 2, the Email column, followed by CRLF. The keyword grid also has a URL column, so the same address found on several pages fills several rows, and the text list repeats it each time. The text export is the one-column mailing list a user takes away, so those repeats are noise. The CSV export in buttonItem11_Click keeps all five columns. There, one line per row still makes sense because each row carries its own URL, and I leave it alone.

I want to filter while the list is built instead of asking for a cleaned grid. Removing rows from dataGridViewX3 would also change what the CSV export and the screen show. A HashSet<string> of the addresses already written does the job in one pass and keeps the rows in grid order. HashSet.Add returns false for a value it already holds, and for such a row the loop continues before the CRLF, so no empty line is left behind. I build the set with StringComparer.OrdinalIgnoreCase, because extracted addresses often differ only in letter case. The first spelling met is the one that is written. HashSet lives in System.Collections.Generic, so that import has to come in as well. The file already uses System.Linq, so the assembly that provides it is probably referenced already.

Null email cells keep their present behaviour. They still produce an empty line and are not deduplicated, so the existing comment stays true, and I extend it to describe the new rule. The whole method stays inside its try with the silent catch, and the Count < 1 empty check does not change.

Take rows with emails "a@x", "A@x", null and "b@y". Today the text is "Email", "a@x", "A@x", "" and "b@y", each line ending in CRLF. With the filter it becomes "Email", "a@x", "" and "b@y". A test should pin down three things: repeats disappear across case, the first spelling wins, and a null row still yields exactly one empty line.

@@ -9,6 +9,7 @@
  * VisibleChanged handlers subscribed here.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using MySql.Data.MySqlClient;
@@ -426,11 +427,18 @@
                     f2.sb.Append("\r\n");
                     // For the same reason this loop covers every row instead of stopping at Count
                     // - 1. A null email cell produces an empty line.
+                    // The same address is often found on several pages, so each address is
+                    // written only once, spelled as in its first row; addresses that differ only
+                    // in letter case count as the same. Null cells are not deduplicated.
+                    HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     for (int i = 0; i < this.dataGridViewX3.Rows.Count; i++)
                     {
                         if (this.dataGridViewX3.Rows[i].Cells[2].Value != null)
                         {
-                            f2.sb.Append(this.dataGridViewX3.Rows[i].Cells[2].Value.ToString());
+                            string mail = this.dataGridViewX3.Rows[i].Cells[2].Value.ToString();
+                            if (!seen.Add(mail))
+                                continue;
+                            f2.sb.Append(mail);
                         }
                         else
                         {
